The two visual adapters behind the edge and label styles spell out the same steps again and again. Every service accessor separately stores the item, casts and stores the style, and returns the adapter, and only the first accessor of each adapter explains what that means. The update path also tests the previous visual for null, for its type, and then casts it. Please have each adapter state these rules once, so a later adjustment cannot reach some accessors and miss others. Returned services, exceptions and the choice between updating and creating a visual must stay as they are.

The edge adapter has seven accessors that do exactly the same thing. GetVisualCreator, GetBoundsProvider, GetVisibilityTest, GetHitTestable, GetMarqueeTestable, GetContext and CreatePathMeasure each assign the item to this.edge, cast the incoming style to VisualEdgeStyle with the adapter's own TVisual, assign that to this.style, and return this. The only differences are the declared return type and, in CreatePathMeasure, a parameter called edge instead of item.

The label adapter repeats the pattern six times, from GetVisualCreator to GetContext, with this.label and VisualLabelStyle in place of the edge counterparts. Together that makes thirteen copies of a three-statement body. None of them is wrong today, but the rule they carry is a delicate one: the adapter is a single mutable object, and what a returned service answers for depends on the last accessor that ran.

That rule is written down only above the fields and in the first accessor of each adapter. Somebody reading GetHitTestable or CreatePathMeasure on its own sees two assignments and a return, with no hint that callers must use the service before asking for another one, or that a style with a different TVisual ends in an InvalidCastException. The explanation belongs to the binding step itself, and at the moment there is no such step to attach it to.

So I want each adapter to have one private method, Bind, that takes the item and the style, stores both and returns the adapter. Every accessor then becomes a single return of Bind. The return type is the concrete adapter class, because that one type converts implicitly to all the service interfaces the accessors declare. Returning any single interface would force casts back in at the other accessors, which would swap one kind of noise for another.

The order inside Bind matters more than it looks. Today the item is stored before the style is cast, so when the cast throws, the adapter already holds the new item and still holds the previous style. I keep exactly that order. Casting first would arguably be tidier, since a failed call would then leave the adapter untouched, but it would be a change of behaviour smuggled into a cleanup, and nobody asks for it here.

A concrete case shows this. Suppose the edge adapter is bound to edge A with a matching style S, and GetBoundsProvider is then called with edge B and a style of some unrelated class. Under the present statements this.edge becomes B, the cast throws InvalidCastException, and this.style remains S. Under the new ones Bind performs the same two statements in the same sequence, so the caller gets the same exception and the fields end up as B and S again.

The ordinary case is just as direct. GetBoundsProvider for edge A followed by GetHitTestable for edge B, both with S, returns the same object twice, and that object is bound to B afterwards. Through Bind the first call stores A, the second overwrites it with B, and both return this. Nothing about the last-binding-wins rule becomes safer or less safe; it merely gets one home where it can be explained.

I do consider sharing one binding routine between the edge and label adapters, for instance through a common generic base class. I decide against it. The two differ in item type, style type and field names, so a base class would need several type parameters to save one short method. It would also put a new type between the styles and their adapters. Two small Bind methods, each next to the fields and casts it concerns, are easier to follow than that.

Building a fresh adapter for every accessor would remove the rebinding hazard altogether, but that is a different change. It alters object identity, since today every accessor hands back this, and it adds an allocation per request on what is probably a frequently used path. Code elsewhere may well lean on getting the same object. A refactor should not decide that question, so the shared instance stays.

The other repetition sits in the update path of both adapters. The condition asks whether oldVisual is not null and whether it is a TVisual, and the branch then casts it to TVisual. The type test already fails for null, so the first half of the condition contributes nothing, and the cast repeats a check that has just succeeded. A single conversion with the as operator, stored in a local and compared with null, expresses the same decision once.

For null the present condition is false at its first half, and the else branch creates a visual. With the conversion, the local is null and the method falls through to the same CreateVisual call. For a visual of another type, today the type test fails and the result is again a creation; the as operator yields null for it too. Only a real TVisual reaches UpdateVisual, before and after, and it is the same reference. The as operator does need TVisual to be known as a reference type, so the generic constraint has to name a class; that is probably Visual, given how the parameter is used, and the compiler settles it.

With the early return in place the else block is no longer needed, which leaves a guard followed by the fallback. The existing comments about null or foreign visuals remain accurate, as does the edge adapter's remark that UpdateVisual may hand back a new visual, so they stay where the decision is made. The comments from the two GetVisualCreator methods move to Bind, reworded to speak about every accessor rather than the one they happened to sit in.

Install stays out of this in both adapters. It registers the item with the shared descriptor and never touches the bound state, so routing it through Bind would introduce a side effect it does not have. GetPreferredSize on the label adapter returns a size rather than a service, so it is no candidate either and I leave it alone. Signatures of all the accessors remain identical, and Bind is private, so nothing outside the adapters has to follow.

A test worth having would walk all accessors of each adapter, check that they return the same instance, and check that the service answers for the item requested last. A second should pass a style with a different TVisual and expect InvalidCastException from every accessor, not just the first. A third should drive the update path with null, with a foreign visual and with a matching one, and confirm that only the last reaches UpdateVisual. All three describe present behaviour, so they should hold equally before the cleanup and after it.

@@ -74,8 +74,53 @@
 
       public IVisualCreator GetVisualCreator(IEdge item, IEdgeStyle style)
       {
-        // Each accessor rebinds the edge and style before returning itself, so callers must use
-        // the returned service before requesting one for another edge.
+        return Bind(item, style);
+      }
+
+      public IBoundsProvider GetBoundsProvider(IEdge item, IEdgeStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IVisibilityTest GetVisibilityTest(IEdge item, IEdgeStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IHitTestable GetHitTestable(IEdge item, IEdgeStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IBoxHitTester GetMarqueeTestable(IEdge item, IEdgeStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public ILookupSource GetContext(IEdge item, IEdgeStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IPathMeasure CreatePathMeasure(IEdge edge, IEdgeStyle style)
+      {
+        return Bind(edge, style);
+      }
+
+      public void Install(ICanvasInstallContext context, IEdge item)
+      {
+        // Registration goes through the shared edge descriptor, so installation does not depend on
+        // which edge the adapter was last bound to.
+        CanvasModelExtensions.Add(context, item, EdgeStyleDescriptor.Instance);
+      }
+
+      /// <summary>
+      /// Binds this adapter to the given edge and style and returns it as the requested service.
+      /// </summary>
+      private EdgeVisualAdapter Bind(IEdge item, IEdgeStyle style)
+      {
+        // Every service accessor rebinds the adapter, so callers must use the returned service
+        // before requesting one for another edge.
         this.edge = item;
         // The cast assumes the style passed in is a VisualEdgeStyle with the same TVisual; any
         // other style throws InvalidCastException here.
@@ -83,55 +128,6 @@
         return this;
       }
 
-      public IBoundsProvider GetBoundsProvider(IEdge item, IEdgeStyle style)
-      {
-        this.edge = item;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public IVisibilityTest GetVisibilityTest(IEdge item, IEdgeStyle style)
-      {
-        this.edge = item;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public IHitTestable GetHitTestable(IEdge item, IEdgeStyle style)
-      {
-        this.edge = item;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public IBoxHitTester GetMarqueeTestable(IEdge item, IEdgeStyle style)
-      {
-        this.edge = item;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public ILookupSource GetContext(IEdge item, IEdgeStyle style)
-      {
-        this.edge = item;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public IPathMeasure CreatePathMeasure(IEdge edge, IEdgeStyle style)
-      {
-        this.edge = edge;
-        this.style = (VisualEdgeStyle<TVisual>)style;
-        return this;
-      }
-
-      public void Install(ICanvasInstallContext context, IEdge item)
-      {
-        // Registration goes through the shared edge descriptor, so installation does not depend on
-        // which edge the adapter was last bound to.
-        CanvasModelExtensions.Add(context, item, EdgeStyleDescriptor.Instance);
-      }
-
 
       #endregion
 
@@ -146,15 +142,13 @@
       {
         // A visual of another type cannot be updated in place, so null or foreign visuals fall
         // back to creating a fresh one.
-        if (oldVisual != null && oldVisual is TVisual)
+        TVisual reusable = oldVisual as TVisual;
+        if (reusable != null)
         {
           // UpdateVisual may still return a new visual; its default simply calls CreateVisual.
-          return style.UpdateVisual(edge, context, (TVisual)oldVisual);
+          return style.UpdateVisual(edge, context, reusable);
         }
-        else
-        {
-          return style.CreateVisual(edge, context);
-        }
+        return style.CreateVisual(edge, context);
       }
 
       #endregion
@@ -592,8 +586,55 @@
 
       public IVisualCreator GetVisualCreator(ILabel item, ILabelStyle style)
       {
-        // Rebinding happens on every accessor, so a returned service answers for the most recently
-        // requested label.
+        return Bind(item, style);
+      }
+
+      public IBoundsProvider GetBoundsProvider(ILabel item, ILabelStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IVisibilityTest GetVisibilityTest(ILabel item, ILabelStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IHitTestable GetHitTestable(ILabel item, ILabelStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public IBoxHitTester GetMarqueeTestable(ILabel item, ILabelStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public ILookupSource GetContext(ILabel item, ILabelStyle style)
+      {
+        return Bind(item, style);
+      }
+
+      public SizeD GetPreferredSize(ILabel label, ILabelStyle style)
+      {
+        // Unlike the other accessors, this one does not rebind the stored label or style; it
+        // forwards straight to the style it is given.
+        return ((VisualLabelStyle<TVisual>)style).GetPreferredSize(label);
+      }
+
+      public void Install(ICanvasInstallContext context, ILabel item)
+      {
+        // Registration uses the shared label descriptor and does not depend on the currently bound
+        // label.
+        CanvasModelExtensions.Add(context, item, LabelStyleDescriptor.Instance);
+      }
+
+      /// <summary>
+      /// Binds this adapter to the given label and style and returns it as the requested service.
+      /// </summary>
+      private LabelVisualAdapter Bind(ILabel item, ILabelStyle style)
+      {
+        // Every service accessor rebinds the adapter, so a returned service answers for the most
+        // recently requested label.
         this.label = item;
         // The cast requires a VisualLabelStyle with the same TVisual; other styles throw
         // InvalidCastException.
@@ -601,55 +642,6 @@
         return this;
       }
 
-      public IBoundsProvider GetBoundsProvider(ILabel item, ILabelStyle style)
-      {
-        this.label = item;
-        this.style = (VisualLabelStyle<TVisual>)style;
-        return this;
-      }
-
-      public IVisibilityTest GetVisibilityTest(ILabel item, ILabelStyle style)
-      {
-        this.label = item;
-        this.style = (VisualLabelStyle<TVisual>)style;
-        return this;
-      }
-
-      public IHitTestable GetHitTestable(ILabel item, ILabelStyle style)
-      {
-        this.label = item;
-        this.style = (VisualLabelStyle<TVisual>)style;
-        return this;
-      }
-
-      public IBoxHitTester GetMarqueeTestable(ILabel item, ILabelStyle style)
-      {
-        this.label = item;
-        this.style = (VisualLabelStyle<TVisual>)style;
-        return this;
-      }
-
-      public ILookupSource GetContext(ILabel item, ILabelStyle style)
-      {
-        this.label = item;
-        this.style = (VisualLabelStyle<TVisual>)style;
-        return this;
-      }
-
-      public SizeD GetPreferredSize(ILabel label, ILabelStyle style)
-      {
-        // Unlike the other accessors, this one does not rebind the stored label or style; it
-        // forwards straight to the style it is given.
-        return ((VisualLabelStyle<TVisual>)style).GetPreferredSize(label);
-      }
-
-      public void Install(ICanvasInstallContext context, ILabel item)
-      {
-        // Registration uses the shared label descriptor and does not depend on the currently bound
-        // label.
-        CanvasModelExtensions.Add(context, item, LabelStyleDescriptor.Instance);
-      }
-
       #endregion
 
       #region IVisualCreator Members
@@ -663,14 +655,12 @@
       {
         // A null old visual or one of another type is replaced by a freshly created visual rather
         // than passed to UpdateVisual.
-        if (oldVisual != null && oldVisual is TVisual)
+        TVisual reusable = oldVisual as TVisual;
+        if (reusable != null)
         {
-          return style.UpdateVisual(label, context, (TVisual)oldVisual);
+          return style.UpdateVisual(label, context, reusable);
         }
-        else
-        {
-          return style.CreateVisual(label, context);
-        }
+        return style.CreateVisual(label, context);
       }
 
       #endregion
